The simulated bullets used for shot planning record only two things about their flight: where they first leave the sphere around the launcher, and how old they are when they first bounce off the target. Most trial shots never touch the target, and for those there is no record of how close they came. The planner therefore cannot tell a near miss from a shot that flew the wrong way. Each simulated bullet should also report its closest approach to its target: where it happened, how old the bullet was, and how far away it was.

BulletSim is the throwaway bullet that the planner fires into a simulated copy of the star system. Its factory overrides return Sim types, and its Display and Clear draw nothing. Its own job is to keep a few records about the flight. UpdateRecords fixes boundaryRadiusSquared once, from the squared distance between TargetBody and LaunchingBody. It then stores X, Y and Z the first time the bullet's squared distance to the launcher exceeds that value, and sets BeenOutsideBoundary. DoBounce stores AgeOfObject in TimerForContact the first time the bullet bounces off TargetBody. The planner reads BeenOutsideBoundary and the three boundary-cross coordinates off its shot attempts and loops over BulletSim instances.

The gap is that neither record says anything about a miss. By the existing comment in DoBounce, only grenades hitting a body with the Kill response ever reach that method, so for ordinary bullets TimerForContact is always 0. The boundary crossing only shows where the bullet left a sphere centred on the launcher, and that sphere says nothing about the target's position on it. Two misses can cross the boundary at similar points while one grazes the target and the other passes far from it. A planner that wants to refine its aim needs a measure of how close each attempt came.

I want a running minimum of the squared distance from the bullet to TargetBody, taken each time the records are updated. Alongside it I keep the bullet's X, Y and Z at that moment and its AgeOfObject, in the same style as the existing public fields: xClosestApproach, yClosestApproach, zClosestApproach, TimerForClosestApproach and ClosestApproachSquared. A HasApproachRecord flag says whether anything has been recorded yet. ClosestApproachSquared starts at double.MaxValue, so an unset record never looks like a close one. For callers that want a real distance, a read-only ClosestApproachDistance takes the square root, or returns double.MaxValue while there is no record. I write System.Math.Sqrt in full because the file has no using directives, and a single fully qualified call seems lighter than adding one.

The comparison itself stays in squared form, like the boundary check, since that check already works with GetDistanceSquaredTo and squares. The update uses a strict less-than, so when two samples are equally close the earlier one wins and keeps its age. That matches the "first" wording of the other records. Take a target at the origin and a bullet sampled at squared distances 25, then 9, then 16. Today nothing is recorded about the target at all. With the new logic the first sample sets the record to 25 unconditionally, because HasApproachRecord is still false. The second lowers it to 9 and captures that position and age, and the third leaves it alone. ClosestApproachDistance then reports 3.

I put the sampling in a private helper rather than inline in UpdateRecords, because there is a second natural place to call it. When the bullet bounces off TargetBody, the moment of contact is about as close as it will ever get. That moment can fall between two UpdateRecords calls, so DoBounce samples the approach when otherBody is TargetBody. I call the helper before base.DoBounce. The base response may move the bullet or change its state, and I want the position at the moment of contact rather than whatever the response leaves behind. Sampling on every bounce against the target, not just the first, is harmless because the minimum only ever decreases. The existing bounced flag and the TimerForContact assignment stay exactly as they are.

One alternative is to track the approach only while the bullet is still inside the boundary sphere, on the theory that it has missed once it is outside. But the sphere is centred on the launcher, not the target, and a curving path around a planet can come back. Tracking over the whole flight is simpler and never gives a worse answer. Another alternative is to compute the approach in the planner from sampled positions. The planner only ever sees the bullet's final state, though, so the history has to be kept on the bullet.

On edge cases: UpdateRecords currently does nothing when LaunchingBody is null. The approach record does not need a launcher, so I sample it outside those conditions. That in turn means TargetBody might not be set yet when the method runs, so the helper returns without touching anything if TargetBody is null. The existing comment only promises TargetBody once a launcher exists. The boundary logic is untouched, including its dependency on TargetBody being set alongside LaunchingBody. Nothing existing is renamed, and all the new members are additions. Code that constructs BulletSim through the other Sim factories, or reads the boundary fields, keeps getting what it gets today.

The header comment at the top describes what the class records, so it needs one more clause about the closest approach to TargetBody. Otherwise it would understate the class. The comment in DoBounce about TimerForContact staying 0 for most bullets stays true, because the new sampling there does not touch TimerForContact.

A test should build a BulletSim with a stationary TargetBody and step it through known positions calling UpdateRecords. It should check that HasApproachRecord is false before the first call and true after. It should check that ClosestApproachSquared and the x/y/z fields match the nearest sample, and that an equal later sample does not replace the earlier one or its timer. It should also check that ClosestApproachDistance is the square root of the squared value, and double.MaxValue before any record. A second case should run UpdateRecords with TargetBody left null and confirm that nothing is recorded and nothing throws.

@@ -1,7 +1,8 @@
 /*
  * Simulation-only bullet whose factory overrides return Sim variants and whose Display and Clear
  * draw nothing. It records where it first leaves a sphere around LaunchingBody whose radius is the
- * target-to-launcher distance. It also records how old it is when it first bounces off TargetBody.
+ * target-to-launcher distance. It also records how old it is when it first bounces off TargetBody,
+ * and the position, age and squared distance of its closest approach to TargetBody.
  */
 namespace CylaTro
 {
@@ -20,9 +21,49 @@
 		private bool calculatedBoundaryRadius=false;
 		
 		public double TimerForContact;
+		
+		// Closest approach to TargetBody seen so far. ClosestApproachSquared stays at
+		// double.MaxValue until HasApproachRecord is true.
+		public bool HasApproachRecord=false;
+		public double ClosestApproachSquared=double.MaxValue;
+		public double xClosestApproach;
+		public double yClosestApproach;
+		public double zClosestApproach;
+		public double TimerForClosestApproach;
 
 		public BulletSim()
 		{
+		}
+		
+		public double ClosestApproachDistance
+		{
+			get
+			{
+				if (!HasApproachRecord)
+				{
+					return double.MaxValue;
+				}
+				return System.Math.Sqrt(ClosestApproachSquared);
+			}
+		}
+		
+		private void RecordApproach()
+		{
+			// Strictly closer samples replace the record, so ties keep the earliest one.
+			if (TargetBody == null)
+			{
+				return;
+			}
+			double d = GetDistanceSquaredTo(TargetBody);
+			if (!HasApproachRecord || d < ClosestApproachSquared)
+			{
+				ClosestApproachSquared = d;
+				xClosestApproach=X;
+				yClosestApproach=Y;
+				zClosestApproach=Z;
+				TimerForClosestApproach = AgeOfObject;
+				HasApproachRecord=true;
+			}
 		}
 
 		public override BulletModel CreateBullet(BulletTypes type)
@@ -67,10 +108,17 @@
 					BeenOutsideBoundary=true;
 				}
 			}
+			// The closest approach needs only TargetBody, so it is sampled with or without a launcher.
+			RecordApproach();
 		}
 		
 		protected override void DoBounce(CelestialObject otherBody)
 		{
+			// Contact may fall between UpdateRecords calls, so sample it before the bounce response.
+			if (otherBody == TargetBody)
+			{
+				RecordApproach();
+			}
 			base.DoBounce(otherBody);
 			// In BulletModel.CollideWith only grenades striking a body with the Kill response
 			// reach DoBounce, so for other bullets TimerForContact stays 0.
